SyotokSettingClass can only put the two description texts back to their initial values. Once a folder path or a flag has been changed, nothing in the class returns it to what a fresh settings object would have, so a user with a stale folder or a wrong match flag has to remember the initial value. Each related group of settings should be restorable on its own, and everything should be restorable at once, on the same object. SettingReset must keep affecting only the description texts, and initial values, property names and saved settings must stay as they are.

SyotokSettingClass holds several kinds of settings: two description texts, a number of folder paths and a handful of flags. Each has a value it starts with, but only the descriptions have a way back to it. SettingReset assigns TEKIYO1_DEFAULT to tekiyo1 and an empty string to tekiyo2, and the header comment says outright that it leaves every folder path and flag as it is. For the rest, the starting value exists only in a field initialiser, which runs once per instance and cannot be asked for again.

That matters because the starting values are not uniform, so they are hard to guess. IsNendoMatchData starts true while IsNameMatchData starts false. The filter flag starts true and isKurikoshiJunbi starts false. MynumberIODirectoryPath and ZeirishiTyohyoDirectory start at the user's Personal folder, whereas the comment beside the latter says that the other directory settings start as an empty string. Any screen offering a way back would have to repeat all of this, and its copy would drift from the class over time.

The tempting shortcut is to widen SettingReset so that it clears everything. I rule that out. Its summary describes it as a reset of the description settings, and code that calls it today probably expects a chosen folder to survive. Silently wiping paths there would be a regression, so SettingReset keeps its body and its scope, and the wider behaviour gets separate entry points.

The other shortcut is to tell callers to build a new SyotokSettingClass and use that instead. This works only for whoever owns the reference. ConfigSerializeClass keeps an instance in a private field, and GenkaData33.GetData takes one as a parameter, so anything still holding the old object would go on seeing the old values. It also cannot restore one group and leave the others alone. Resetting in place avoids both problems.

I therefore give each group its own reset and add one that runs them all. GenkaDataReset covers the two genka directories, MatchDataReset the two match flags, MynumberIOReset and ZeirishiTyohyoReset the two Personal-folder paths, KaikeiDataReset the accounting folder with its filter, KurikoshiKifukinReset the pair of fields declared side by side, and IryohiExcelDataReset the last folder. AllSettingReset calls SettingReset and then these seven. The groups touch different fields, so the order of the calls has no effect on the result.

The grouping is a judgement call in two places. The two genka directories are independent properties, but clearing only one would leave the other pointing at a folder the user has just given up, so they go together. The isKurikoshiJunbi flag and the kifukinXMLDataDirectory path are declared together, which probably reflects one area of the program. If a screen turns out to need them apart, splitting that method later is easy, and AllSettingReset would still cover both.

For the flags I want the initialiser and the reset to draw on the same source, as tekiyo1 already does with TEKIYO1_DEFAULT. Four private constants hold the flag defaults, and both the field and its reset refer to them. If someone later decides that the filter should start false, changing one constant changes both. The empty paths are different: SettingReset already writes an empty literal for tekiyo2, and a named constant for an empty string would add noise without making the value any clearer, so I follow that precedent.

The Personal folder needs more care than a constant allows. Its comment says the path is resolved when each instance is constructed, not fixed in code. A static field would look it up once for the type and hold that answer for as long as the process runs, which weakens that statement. A small private static method returning Environment.GetFolderPath for SpecialFolder.Personal keeps the lookup at construction and repeats it at reset. A field initialiser may call a static method, so both fields can use it directly.

Take an object where Tekiyo2 is "x", IsNendoMatchData is false, IsNameMatchData is true and ZeirishiTyohyoDirectory is "D:\work". Today the only reset on offer is SettingReset, after which Tekiyo2 is empty but the flags are still false and true and the folder is still "D:\work". With the new members SettingReset does exactly the same. Calling MatchDataReset turns the flags to true and false and leaves the folder alone, and AllSettingReset also returns the folder to the user's Personal folder.

A fresh object makes a second useful example. Its filter flag is true under the present initialiser and is still true when the initialiser reads FILTER_DEFAULT, and isKurikoshiJunbi is false either way. Running AllSettingReset on it changes nothing, provided the Personal folder has not moved in between. If it has moved, the two Personal paths take the new location, which is what a newly constructed object would get as well, so the reset and a new instance still agree.

Storage is the part I must not disturb, because the class is marked Serializable and these settings are evidently saved. Private constants, a private static method and public methods returning void are not instance state, so neither XML nor field-based serialization picks them up. No instance field or property is introduced, renamed or retyped. That is also a reason not to add a settable public property for this purpose, since the XML form would then gain an element that existing files do not have.

The accounting folder and filter carry a caveat. A comment next to the filter says that UchiwakeSetting has its own KaikeiDataDirectory and IsFilter with the same defaults. KaikeiDataReset restores only the values held here, because this class has no reference to the other and should not acquire one for the sake of a reset. I say so in the method's comment, so that a caller who wants both restored knows to deal with the other copy separately. None of the resets saves anything either; writing the settings out stays with whoever does it now.

Two comments would otherwise become false or incomplete. The header claims that only SettingReset has logic, so it has to describe the group resets and the full one. The note on mynumberIODirectoryPath speaks only of construction and should mention that a reset resolves the path again. The remark that ZeirishiTyohyoDirectory defaults to the Personal folder remains accurate as it stands.

The most valuable test changes every public property away from its default, calls AllSettingReset, and compares each one with a newly constructed instance; a setting left out of the full reset fails it straight away. Beside it, each group reset should be called on a fully changed object, checking that its own properties return and all others keep their changed values. The same check on SettingReset pins its narrow scope. Finally, comparing the serialized XML of a fresh object with one that has been changed and fully reset would confirm that the saved form is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Holds settings as fields with default values and matching get/set properties. Only SettingReset
- * has logic: it restores the two description texts to their defaults and leaves every folder path
- * and flag as it is.
+ * Holds settings as fields with default values and matching get/set properties. The only logic is
+ * in the reset methods: each restores one group of settings to its defaults, SettingReset doing so
+ * for the two description texts alone, and AllSettingReset restores every group.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +17,20 @@
         /// 摘要説明変更時の値
         /// </summary>
         private static String TEKIYO1_DEFAULT = "“新規取得”“除売却”資産";
+        /// <summary>
+        /// Defaults of the flags, shared by the field initialisers and the reset methods.
+        /// </summary>
+        private const bool NENDO_MATCH_DEFAULT = true;
+        private const bool NAME_MATCH_DEFAULT = false;
+        private const bool FILTER_DEFAULT = true;
+        private const bool KURIKOSHI_JUNBI_DEFAULT = false;
+        /// <summary>
+        /// Default of the folders that start in the user's Personal (Documents) folder. Looked up on
+        /// every call rather than kept, so a reset gives the same path as a new instance would.
+        /// </summary>
+        private static string GetPersonalDirectory() {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
         // デフォルト
         private String tekiyo1 = TEKIYO1_DEFAULT;
         /// <summary>
@@ -53,6 +67,22 @@
             // as the initial value of tekiyo1.
             tekiyo1 = TEKIYO1_DEFAULT;
             tekiyo2 = "";
+        }
+
+        /// <summary>
+        /// 全設定リセット
+        /// SettingReset covers only the description texts; this also restores every folder path and
+        /// flag, group by group.
+        /// </summary>
+        public void AllSettingReset() {
+            SettingReset();
+            GenkaDataReset();
+            MatchDataReset();
+            MynumberIOReset();
+            KaikeiDataReset();
+            KurikoshiKifukinReset();
+            ZeirishiTyohyoReset();
+            IryohiExcelDataReset();
         }
 
         /// <summary>
@@ -96,9 +126,19 @@
 
 
         /// <summary>
+        /// 原価データのディレクトリ設定リセット
+        /// Both directories go back to empty together, so that neither keeps pointing at a folder
+        /// that was just dropped from the other.
+        /// </summary>
+        public void GenkaDataReset() {
+            genkaDataDirectory = "";
+            genkaDataCurrentDirectory = "";
+        }
+
+        /// <summary>
         /// Defaults to true, while IsNameMatchData defaults to false.
         /// </summary>
-        private bool isNendoMatchData = true;
+        private bool isNendoMatchData = NENDO_MATCH_DEFAULT;
         public bool IsNendoMatchData {
             get {
                 return isNendoMatchData;
@@ -107,7 +147,7 @@
                 isNendoMatchData = value;
             }
         }
-		private bool isNameMatchData = false;
+		private bool isNameMatchData = NAME_MATCH_DEFAULT;
         public bool IsNameMatchData {
             get {
                 return isNameMatchData;
@@ -118,14 +158,32 @@
         }
 
         /// <summary>
+        /// IsNendoMatchData、IsNameMatchDataのリセット
+        /// The two flags have opposite defaults, so this is not the same as clearing both.
+        /// </summary>
+        public void MatchDataReset() {
+            isNendoMatchData = NENDO_MATCH_DEFAULT;
+            isNameMatchData = NAME_MATCH_DEFAULT;
+        }
+
+        /// <summary>
         /// Initialised from the user's Personal (Documents) special folder when each instance is
-        /// constructed, so the path is resolved then rather than fixed in code.
-        /// </summary>
-        private string mynumberIODirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// constructed, so the path is resolved then rather than fixed in code. MynumberIOReset
+        /// resolves it again.
+        /// </summary>
+        private string mynumberIODirectoryPath = GetPersonalDirectory();
         public string MynumberIODirectoryPath {
             get { return mynumberIODirectoryPath; }
             set { mynumberIODirectoryPath = value; }
         }
+        /// <summary>
+        /// MynumberIODirectoryPathのリセット
+        /// Returns to the Personal folder, not to an empty path.
+        /// </summary>
+        public void MynumberIOReset() {
+            mynumberIODirectoryPath = GetPersonalDirectory();
+        }
+
         /// <summary>
         /// 会計ソフト(エイトップ or 表計算方式データ)
         /// </summary>
@@ -137,7 +195,7 @@
         /// <summary>
         /// フィルター(エイトップ or 表計算方式データ)
         /// </summary>
-        private bool _isFilter = true;
+        private bool _isFilter = FILTER_DEFAULT;
         /// <summary>
         /// Defaults to true. UchiwakeSetting has its own KaikeiDataDirectory and IsFilter with the
         /// same defaults, and nothing here keeps the two copies in step.
@@ -147,7 +205,16 @@
             set { _isFilter = value; }
         }
         
-        private bool isKurikoshiJunbi = false;
+        /// <summary>
+        /// 会計ソフトのディレクトリとフィルターのリセット
+        /// Restores only the values held here; the copies in UchiwakeSetting are not touched.
+        /// </summary>
+        public void KaikeiDataReset() {
+            _kaikeiDataDirectory = "";
+            _isFilter = FILTER_DEFAULT;
+        }
+
+        private bool isKurikoshiJunbi = KURIKOSHI_JUNBI_DEFAULT;
         private string kifukinXMLDataDirectory = "";
         public bool IsKurikoshiJunbi {
             get { return isKurikoshiJunbi; }
@@ -160,9 +227,17 @@
 
 
         /// <summary>
+        /// IsKurikoshiJunbi、KifukinXMLDataDirectoryのリセット
+        /// </summary>
+        public void KurikoshiKifukinReset() {
+            isKurikoshiJunbi = KURIKOSHI_JUNBI_DEFAULT;
+            kifukinXMLDataDirectory = "";
+        }
+
+        /// <summary>
         /// 税理士一覧表
         /// </summary>
-        private string zeirishiTyohyoDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        private string zeirishiTyohyoDirectory = GetPersonalDirectory();
         /// <summary>
         /// Like MynumberIODirectoryPath, this defaults to the Personal folder, whereas the other
         /// directory settings here default to an empty string.
@@ -170,6 +245,13 @@
         public string ZeirishiTyohyoDirectory {
             get { return zeirishiTyohyoDirectory; }
             set { zeirishiTyohyoDirectory = value; }
+        }
+        /// <summary>
+        /// 税理士一覧表のディレクトリ設定リセット
+        /// Returns to the Personal folder, not to an empty path.
+        /// </summary>
+        public void ZeirishiTyohyoReset() {
+            zeirishiTyohyoDirectory = GetPersonalDirectory();
         }
 
         /// <summary>
@@ -180,5 +262,11 @@
             get { return iryohiExcelDataDirectory; }
             set { iryohiExcelDataDirectory = value; }
         }
+        /// <summary>
+        /// 医療費通知書excelデータのディレクトリ設定リセット
+        /// </summary>
+        public void IryohiExcelDataReset() {
+            iryohiExcelDataDirectory = "";
+        }
     }
 }
